When a CSV file cannot be imported, the user always gets the same "No se puede leer el archivo CSV." message, whatever the cause. An empty file and a header with a repeated column name are common user mistakes, but nothing says which one happened or which column is at fault. The import should name these two problems plainly. Any other failure should keep its fixed message but carry the original cause.

ImportarCSV reads every line of the file, splits it on the separator, and builds a DataTable from the result. The first line supplies the column names. Everything after the file-exists check sits inside one try block whose bare catch throws a new Exception with the fixed text "No se puede leer el archivo CSV.". The comments already name two predictable ways to land there. In an empty file there is no row 0, so Rows.RemoveAt(0) throws. With a repeated header name, Columns.Add throws. Both arrive at the user as the same generic sentence, and the real exception is dropped, so not even a developer can tell them apart.

I want these two cases detected on purpose and reported with their own wording. The empty case is easy to catch early: once reading is done, an empty csvData means the file has no lines, and I can reject it there. For the duplicate, I could pre-check the name with Columns.Contains. That method falls back to a case-insensitive match, though, so it could reject headers like "id;ID" that Add might accept today. Wrapping the Add call and catching DuplicateNameException keeps exactly the rule the DataTable enforces, and column.ColumnName is already set at that point, so the message can quote it. Both specific errors are thrown as InvalidDataException from System.IO, which the file already imports. The outer handler then needs a catch for that type that rethrows it unchanged, ahead of the general catch. The general catch keeps its fixed text but passes the original exception as InnerException, so the cause is no longer lost.

For callers, the FileNotFoundException branch for a missing path does not change. The preview screen passes the result straight to a grid and probably catches Exception to show the message. InvalidDataException is still an Exception, so that code keeps compiling and working, and only the text it shows gets more precise. Two comments in the method become false and need correcting: the one saying a repeated name falls through to the fixed read error, and the one saying an empty file makes RemoveAt throw. The method summary that promises "a plain Exception with a fixed message" for every later failure also needs updating.

Examples: with separator ";", a file holding "id;id" and then "1;2" now fails with: La columna "id" aparece repetida en la cabecera del archivo CSV. Today the same file gives the fixed read message. A zero-byte file now gives "El archivo CSV está vacío." instead of the fixed message. A file with only a header still produces an empty table. A file with a single blank line still has one line, so it is not treated as empty.

Tests should pin down both new messages and their exception type. They should also check that a well-formed file still loads with the same columns and rows, and that a missing path still raises FileNotFoundException.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Builds a table named after the file: the first line gives the column names, each later
         /// line becomes a row, and the column count comes from the widest line. A null, empty or
-        /// missing path gives FileNotFoundException; any later failure becomes a plain Exception
-        /// with a fixed message.
+        /// missing path gives FileNotFoundException. An empty file or a repeated header name gives
+        /// InvalidDataException with a message saying so; any other failure becomes a plain
+        /// Exception with a fixed message and the original error as its inner exception.
         /// </summary>
         public DataTable ImportarCSV(string fileName, Encoding encoding, string separator)
         {
@@ -43,6 +44,8 @@
                     {
                         csvData.Add(linea);
                     }
+                    if (csvData.Count == 0)
+                        throw new InvalidDataException("El archivo CSV está vacío.");
 
                     // Crear la lista de arrays de string, donde cada elemento de la lista corresponderá a una fila en el CSV
                     // y cada elemento del array correspondera a cada columna en la fila
@@ -74,9 +77,16 @@
                         catch
                         {
                         }
-                        // A repeated header name makes Add throw, which the outer catch turns into
-                        // the fixed read error.
-                        dt.Columns.Add(column);
+                        // A repeated header name makes Add throw; it is reported with the name so
+                        // the user knows which column to rename.
+                        try
+                        {
+                            dt.Columns.Add(column);
+                        }
+                        catch (DuplicateNameException ex)
+                        {
+                            throw new InvalidDataException("La columna \"" + column.ColumnName + "\" aparece repetida en la cabecera del archivo CSV.", ex);
+                        }
                     }
                     foreach (string[] row in csvLines)
                     {
@@ -84,15 +94,19 @@
                         // is added as a row here as well.
                         dt.Rows.Add(row);
                     }
-                    // Removes that header row. An empty file has no row 0, so RemoveAt throws and
-                    // the caller gets the fixed read error.
+                    // Removes that header row; an empty file was already rejected above, so row 0
+                    // always exists here.
                     dt.Rows.RemoveAt(0);
                     // Leaves every row Unchanged, with no pending additions.
                     dt.AcceptChanges();
                 }
-                catch
+                catch (InvalidDataException)
                 {
-                    throw new Exception("No se puede leer el archivo CSV.");
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("No se puede leer el archivo CSV.", ex);
                 }
             }
             else
